When the back key is pressed, the exit flow looks up three ad settings in turn. If any of them is missing, the press ends with nothing on screen, not even the plain confirmation. A build or region that leaves out one ad type therefore loses the exit prompt for most presses. I'd like an opt-in setting that passes over a stage whose ad entry is missing and carries on to the remaining stages and then the plain dialog. The other stages' percentages should stay shares of all presses. With the setting off, today's behaviour must not change.

Today `UpdateButton` runs the back-key flow as three stages in a row, keyed by ad ids 8, 17 and 24. Each stage fetches its entry with `MainManager.instance.GetAdFlag`. If the entry is null the method returns. Otherwise it rolls `Random.Range(0, offset)` against `ad.percentage`, opens the matching screen on a hit, and subtracts the percentage from `offset` on a miss. Only when all three stages miss does it rewrite the labels and call `Open()` for the plain confirmation. The comment on the first null check says plainly that a missing entry ends the press with nothing shown, not even the plain dialog.

That is a sharp edge. The back key is how an Android user leaves the app. If a configuration simply has no entry for one ad type, the user can press back and get nothing at all. The flow also stops at the first missing stage, so an entry missing at id 8 silences the whole press. An entry missing at id 24 still lets the first two stages fire, but then gives nothing instead of the plain dialog.

Some callers may rely on the current behaviour, for example to suppress the exit prompt deliberately by leaving entries out. So I will not change it outright. Instead I add a public boolean option, off by default, that says a missing stage should be passed over rather than end the press. The component is added at runtime with `AddComponent<AndroidBackButton>()`, and `MainManager` keeps a reference through `GetComponent<AndroidBackButton>()`. A plain public field with a false default therefore gives every existing setup exactly what it gets now, and `MainManager` can switch it on through the reference it already holds. A public field also matches how the dialog fields are set in `InitButton`.

Writing the option into each of the three stages would triple the same if/else. Each stage already repeats the same four steps: fetch, null check, roll, subtract. So I pull the fetch, null handling, roll and subtraction into one private helper, `RollAdStage(int adId, ref int offset, out bool abort)`. It returns true when the stage wins the roll. It sets `abort` when the entry is missing and the option is off. When the entry is present and misses the roll, it lowers `offset` by the percentage and returns false.

The call sites keep what differs between stages: which screen to open. Each stage becomes a call to the helper. A true result opens the stage's screen and returns. A set `abort` returns without showing anything. The `MainManager.AdList.Ad ad` local goes away, since the helper fetches the entry itself. Declaring `abort` once next to `offset` keeps each stage short.

I considered an early exit in `UpdateButton` that checks all three entries before rolling. That would change the order of the lookups, and with the option off a missing later entry would stop presses that today could still land on an earlier stage. The helper keeps the lookup order and the point at which the press ends exactly as they are: fetch 8, roll, fetch 17, roll, fetch 24, roll.

I also considered letting a missing stage subtract something from `offset`. It should not. The comment above `offset` explains that each percentage is meant as a share of all presses, because `offset` holds the part of 100 not yet claimed. A skipped stage claims nothing, so leaving `offset` untouched keeps later percentages as true shares of all presses. I add a sentence to that comment saying so.

Take an example: id 8 with percentage 20, id 17 missing, id 24 with percentage 10. Under the present lines the roll is `Random.Range(0, 100)`. Values 0 to 19 show the finish screen. Every other press hits the null check at id 17 and returns, so 80% of presses show nothing. With the option on, the first stage behaves the same and `offset` drops to 80. Stage 17 is passed over with `offset` still 80. Stage 24 rolls `Random.Range(0, 80)` and fires on 0 to 9, which is 10/80 of the remaining 80%, so 10% of all presses. `offset` becomes 70, and the plain dialog opens on the remaining 70% of presses. With the option off, the same inputs give the same 20% finish screen and 80% nothing as today.

A second example: all three entries present, with 20, 30 and 10. The helper never sets `abort`, so the option makes no difference. The stages fire 20%, 30% and 10% as the comment already describes, and 40% fall through to the plain dialog.

There are a few edge cases. If every entry is missing and the option is on, every press goes straight to the plain dialog with `offset` still 100. That is the reasonable fallback. A percentage of 0 still never matches, because the roll is strictly less than it. I move the comment explaining the exclusive upper bound of `Random.Range` into the helper, next to the roll it describes.

When earlier stages already sum to 100, `offset` can reach 0 before a later stage. That case behaves as it does now, because the helper performs the same roll with the same arguments. I do not touch it, since it is outside what this option is about. The `abort` out parameter is assigned on every path, so the compiler accepts it. The `ref` on `offset` keeps the subtraction visible to the next stage, as the inline code does today.

Only the first stage's comment talks about the missing-entry case, and that comment becomes false as written once the option exists. I move its meaning into the helper and state both behaviours there. I also extend the summary comment at the top of the file, which says a press picks an ad screen or falls back to the plain confirmation. It now mentions that a missing entry abandons the press unless the option is set. The label rewrite before `Open()` and the comment above it stay as they are: the plain dialog still overwrites the labels the ad dialogs used.

Nothing else in the class needs to change. `Positive`, `Negative`, `InitButton` and the callback names handed to the dialogs as strings are untouched. The `Open` calls on `AppExitDialog` and `NendAppExitDialog` keep their exact arguments. `ExchangerPluginAndroid.ShowFinishScreen(false, false)` is still called the same way.

A test should pin down both settings against a stubbed `GetAdFlag` and a controlled roll. With the option off, a null at any id must leave no screen open and must stop the later lookups. With the option on, a null must not change `offset`, and the following stages and the plain dialog must still be reached. The 20/missing/10 example should come out at 20%, 10% and 70% over many presses, and at 20% and 80% nothing with the option off.

@@ -2,7 +2,8 @@
  * Turns the Android back key into an exit flow built on SimpleDialog. Start points both dialog
  * buttons back at this object's Positive and Negative methods; each Update, after the base dialog
  * update, polls the key and on a press picks one of three ad screens by percentage or falls back
- * to a plain confirmation. Positive calls MainManager's ApplicationQuit.
+ * to a plain confirmation. A missing ad entry abandons the press unless skipMissingAdStages is
+ * set, in which case that stage is passed over. Positive calls MainManager's ApplicationQuit.
  */
 using UnityEngine;
 using ObveZa.Android.Ad;
@@ -17,6 +18,16 @@
 	public class AndroidBackButton: SimpleDialog
 	{
 		/// <summary>
+		/// 広告設定が見つからない段階を飛ばすかどうか
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) a missing ad entry ends the press with nothing shown, not even
+		/// the plain dialog. When true the stage is passed over without claiming any share, and
+		/// the flow continues with the next stage and finally the plain dialog.
+		/// </remarks>
+		public bool skipMissingAdStages = false;
+		
+		/// <summary>
 		/// Start
 		/// </summary>
 		private new void Start()
@@ -75,59 +86,47 @@
 				}
 				
 				// バックボタン
-				MainManager.AdList.Ad ad;
 				// offset is the share of 100 not yet claimed by earlier stages, so each percentage
 				// is a share of all presses: with 20, 30 and 10 the stages fire 20%, 30% (30/80 of
 				// the remaining 80%) and 10% (10/50 of the remaining 50%), leaving 40% for the
-				// plain dialog.
+				// plain dialog. A stage passed over for a missing entry claims nothing.
 				int offset = 100;
+				bool abort;
 				
 				// インタースティシャルを生成する
-				ad = MainManager.instance.GetAdFlag(8);
-				// A missing ad entry ends the press with nothing shown, not even the plain dialog.
-				if (ad == null)
-				{
-					return;
-				}
-				
-				// Random.Range with ints excludes the maximum, so the roll runs from 0 to offset-1
-				// and < lets a percentage of 0 never match.
-				if (Random.Range(0, offset) < ad.percentage)
+				if (RollAdStage(8, ref offset, out abort))
 				{
 					ExchangerPluginAndroid.ShowFinishScreen(false, false);
 					return;
 				}
-				offset -= ad.percentage;
+				if (abort)
+				{
+					return;
+				}
 				
 				// カスタムダイアログを生成する
-				ad = MainManager.instance.GetAdFlag(17);
-				if (ad == null)
-				{
-					return;
-				}
-				
-				if (Random.Range(0, offset) < ad.percentage)
+				if (RollAdStage(17, ref offset, out abort))
 				{
 					AppExitDialog.Instance.Open(positiveText, gameObject.name, "Positive", string.Empty, 
 						neutralText, negativeText, MainManager.instance.backButtonNeutralUrl);
 					return;
 				}
-				offset -= ad.percentage;
+				if (abort)
+				{
+					return;
+				}
 				
 				// 広告付き終了ダイアログを生成する
-				ad = MainManager.instance.GetAdFlag(24);
-				if (ad == null)
-				{
-					return;
-				}
-				
-				if (Random.Range(0, offset) < ad.percentage)
+				if (RollAdStage(24, ref offset, out abort))
 				{
 					NendAppExitDialog.Instance.Open(positiveText, gameObject.name, "Positive", string.Empty, 
 						string.Empty, negativeText, string.Empty);
 					return;
 				}
-				offset -= ad.percentage;
+				if (abort)
+				{
+					return;
+				}
 				
 				
 				// The labels set at the start are used only by the ad dialogs; these overwrite
@@ -153,6 +152,34 @@
 		}
 		
 		/// <summary>
+		/// 広告の段階を抽選する
+		/// </summary>
+		/// <returns>この段階が選ばれた場合 true</returns>
+		private bool RollAdStage(int adId, ref int offset, out bool abort)
+		{
+			abort = false;
+			
+			MainManager.AdList.Ad ad = MainManager.instance.GetAdFlag(adId);
+			// A missing ad entry ends the press with nothing shown, not even the plain dialog,
+			// unless skipMissingAdStages is set; then the stage is passed over and offset is
+			// left as it is, so later percentages stay shares of all presses.
+			if (ad == null)
+			{
+				abort = !skipMissingAdStages;
+				return false;
+			}
+			
+			// Random.Range with ints excludes the maximum, so the roll runs from 0 to offset-1
+			// and < lets a percentage of 0 never match.
+			if (Random.Range(0, offset) < ad.percentage)
+			{
+				return true;
+			}
+			offset -= ad.percentage;
+			return false;
+		}
+		
+		/// <summary>
 			/// リロード成功
 		/// </summary>
 		private void LoadAdStatusSuccess()
